When the root of the device API is wired up from its service list, anything that goes wrong there is silent. A service whose name is not recognised is ignored, a repeated name quietly replaces the earlier entry, and a service absent from the list just leaves its API unset. A ping request then comes back as null with no hint why, and rebinding leaves no trace either. Please make these situations visible in the standard .NET trace output, with a short summary per wiring pass, so a missing API can be explained from the output. What callers get back must not change.

The walk in ProcessServices switches on service.Name, and its own comment admits that any name not handled there is ignored. So a single wrong character in a name costs a whole sub-API, and nothing is said at the moment it happens. The comment also says that a repeated name lets the later entry overwrite the earlier one, which is just as quiet. Both are legitimate rules for the walk. What is missing is any record that one of them has been applied.

The effect surfaces far from the cause. The protocol API exposes each sub-API by reading the matching property from the root, so an unset property simply travels on to whoever asks for it. The first visible symptom is then probably a null reference somewhere in feature code, which points at the caller and not at the service list. The wiring pass is the only place that knows both the name it was given and the names it can handle, so that is where the explanation belongs.

BuildPingRequest has a smaller version of the same gap. It uses a null-conditional call on _pingLink, so an unset link yields null, and the documentation comment explains that this means no "Ping" service has been processed. Someone looking at the running program has no such comment in front of them. I want the null to be accompanied by a message giving that reason, while the return expression itself stays exactly as it is, so the result is the same in both cases.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no constructor parameter, and listeners can be attached by the host application. Injecting a logger would be the richer option, but it would mean handing one in through whatever creates the root, and this need does not justify changing how the root is created. A TraceSource of its own is another candidate, but it is off unless given a level, and it raises the question of who configures it. Plain warnings and informational messages are enough.

Unrecognised names are the easy part: a default section in the switch traces a warning with the name and the path of the entry. It ends in continue, not break, because the code after the switch should only see names that a case has actually handled. Without that distinction an unknown name would count as a service that was set up, and the summary would be wrong precisely when it matters.

Repeats need a little memory, so each walk keeps a HashSet of the names it has handled. Add returns false when the name is already there, and that is the moment to warn that the later entry has replaced the earlier one. The default string comparer is ordinal, which agrees with the exact matching of the switch, so names differing only in case are never taken for repeats. The set is local to the walk, which matters because rebinding runs the same walk again and must not report every service as a duplicate.

Absent services are the harder case, since nothing in the loop ever fires for them. I need the names the walk can handle, so I add KnownServices, an array built with nameof from the same BnrRootServices members the cases use. Checking the properties for null afterwards looks simpler, but it misleads on a rebind: a property filled by an earlier walk is not null even if this walk never touched it. Comparing names tells what this pass did, whatever was there before.

That is also why the warning says the part is left as it was, not that it is unset. On a first walk those are the same thing. On a rebind, if an entry has gone from the list since the previous walk, the old instance would remain, still created with the old protocol API. That is probably rare, but it would be a confusing state, and a message claiming the API is unset would send the reader the wrong way.

Take a list that carries each of the eight known names once. At present the walk creates everything and says nothing. With the new lines it creates the same things, no warning appears, and the pass ends with "Root: 8 of 8 known services set up." That one informational line per pass is useful in its own right, because it shows the wiring ran at all, and a healthy start stays free of noise beyond it.

Now take the same list with "RalvinexZones" where "RalvinexZone" belongs. At present the entry matches no case, the zone API is never created, and there is no output. With the new lines there is a warning that service 'RalvinexZones' is not recognised and is skipped, then a warning that no 'RalvinexZone' service was found, then "Root: 7 of 8 known services set up." The two warnings together make the misspelling obvious. If "Ping" appears twice instead, the later link still wins, and a single warning names the repeat and the path that took over.

BindBnrContext takes a path that its body does not use at all: it assigns the protocol API and runs the walk. I do not want to give the path a meaning here, but it is worth having in the output, together with whether the protocol API handed in is the same instance as the current one. The comparison has to happen before the assignment, otherwise it would always say the same. The informational line comes ahead of the walk's own messages, so a rebind can be told from a first wiring.

There are limits I accept. The ping warning repeats on every call while the link is unset, so a caller that polls would see it often, but that only happens when the wiring is already wrong. The messages do not say which device a root belongs to, as I know of no safe identifier to print. A null Services list still skips the walk without a word, which I leave because it is probably never null in practice. And KnownServices has to be kept in step with the cases, so its comment says so.

A test should attach a listener to Trace and pin down three things: a complete list gives no warnings and a count of eight of eight, a rebind reports the path and again no duplicates, and BuildPingRequest still returns a request when the link is set. The unrecognised, repeated and absent cases need a list with those faults, so such a test probably has to alter the list between wiring and a rebind. The existing comments that say names are ignored or skipped need their wording brought up to date as well, since they would otherwise understate what happens.

@@ -3,8 +3,10 @@
  * list and turns each recognised name into a sub-API bound to the current ProtocolApi, and it
  * turns the "Ping" entry into the link that BuildPingRequest uses. BindBnrContext swaps in a new
  * protocol API and runs the same walk again, so every sub-API and the ping link are recreated
- * against it. A sub-API property stays unset if no service in the list carries its name.
+ * against it. A sub-API property stays unset if no service in the list carries its name. Each walk
+ * traces the entries it skipped or replaced, the known services it did not find, and a summary.
  */
+using System.Diagnostics;
 using OneApp.Dratedex.Api.Common;
 using OneApp.Dratedex.Api.Content;
 using OneApp.Dratedex.Api.Core;
@@ -26,6 +28,20 @@
     // API links
     private BnrLink<EmptyBody>? _pingLink;
 
+    // The names ProcessServices has a case for. They are only used to report services that are
+    // absent from the list, so a new case needs its name added here too.
+    private static readonly string[] KnownServices =
+    {
+        nameof(BnrRootServices.RalvinexContent),
+        nameof(BnrRootServices.RalvinexDevice),
+        nameof(BnrRootServices.RalvinexHome),
+        nameof(BnrRootServices.RalvinexZone),
+        nameof(BnrRootServices.RalvinexSecurity),
+        nameof(BnrRootServices.RalvinexOneWay),
+        nameof(BnrRootServices.RalvinexInput),
+        nameof(BnrRootServices.Ping)
+    };
+
     /// <summary>
     /// ProcessServices reads both ProtocolApi and Services, so it has to run after both
     /// assignments.
@@ -56,7 +72,8 @@
     public InputApi InputApi { get; private set; }
 
     /// <summary>
-    /// Each name here must equal the nameof a BnrRootServices member, or ProcessServices skips it.
+    /// Each name here must equal the nameof a BnrRootServices member, or ProcessServices skips it
+    /// and traces a warning.
     /// Only the Device, Home and Content paths are passed on to their APIs. The Ping path is used
     /// as the link target and has no trailing slash.
     /// </summary>
@@ -79,19 +96,32 @@
 
     /// <summary>
     /// Returns null while _pingLink is unset, which happens when no "Ping" service has been
-    /// processed.
+    /// processed. Every such call traces a warning.
     /// </summary>
     public BnrRequest<EmptyBody>? BuildPingRequest()
     {
+        if (_pingLink == null)
+        {
+            Trace.TraceWarning(
+                $"{nameof(Root)}: no ping request can be built, because no " +
+                $"'{nameof(BnrRootServices.Ping)}' service has been processed.");
+        }
+
         return _pingLink?.GetRequestBuilder().UseGet().Build();
     }
 
     /// <summary>
     /// Sets the new ProtocolApi before rebuilding, so the sub-API properties and the ping link are
-    /// all replaced by new instances created with the new protocol API.
+    /// all replaced by new instances created with the new protocol API. The path plays no part in
+    /// the binding and is only traced.
     /// </summary>
     public void BindBnrContext(BnrProtocolApi protocolApi, string path)
     {
+        // Compared before the assignment below, while the previous protocol API is still known.
+        var target = ReferenceEquals(ProtocolApi, protocolApi) ? "the same" : "a new";
+        Trace.TraceInformation(
+            $"{nameof(Root)}: rebinding to {target} protocol API, path '{path}'.");
+
         ProtocolApi = protocolApi;
 
         ProcessServices();
@@ -101,10 +131,14 @@
     {
         if (Services != null)
         {
+            // Names handled in this walk only, so a rebind does not report them as repeated.
+            var processed = new HashSet<string>();
+
             foreach (var service in Services)
             {
-                // Matching is by exact name, and any name not handled here is ignored. If a name
-                // appears twice in Services, the later entry overwrites the earlier one.
+                // Matching is by exact name, and any name not handled here is skipped. If a name
+                // appears twice in Services, the later entry overwrites the earlier one. Both
+                // cases trace a warning.
                 switch (service.Name)
                 {
                     case nameof(BnrRootServices.RalvinexContent):
@@ -137,8 +171,44 @@
                             (service.Path)
                             .BindParentContext(ProtocolApi, "/");
                         break;
+                    default:
+                        Trace.TraceWarning(
+                            $"{nameof(Root)}: service '{service.Name}' (path '{service.Path}') " +
+                            "is not recognised and is skipped.");
+                        // Not counted as processed.
+                        continue;
+                }
+
+                if (!processed.Add(service.Name))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(Root)}: service '{service.Name}' is listed more than once, " +
+                        $"the later entry (path '{service.Path}') replaces the earlier one.");
                 }
             }
+
+            TraceOutcome(processed);
         }
     }
+
+    /// <summary>
+    /// Traces a warning for each known service the walk did not handle, then a one-line summary.
+    /// An absent service keeps whatever an earlier walk created for it, so the warning does not
+    /// claim that it is unset.
+    /// </summary>
+    private static void TraceOutcome(HashSet<string> processed)
+    {
+        foreach (var name in KnownServices)
+        {
+            if (!processed.Contains(name))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(Root)}: no '{name}' service was found, its part of the API is " +
+                    "left as it was.");
+            }
+        }
+
+        Trace.TraceInformation(
+            $"{nameof(Root)}: {processed.Count} of {KnownServices.Length} known services set up.");
+    }
 }
